The equipment menu can only be closed by tapping its exit button. On Android the hardware back button does nothing here, and in the editor Escape does nothing either. Players expect back or Escape to leave the menu, and they should get exactly the same exit as the button: the same sound, fade, camera switch-off and return to the map or to the caller. Today the exit also leaves the rotation and scroll state of the current touch uncleared. Leaving the menu by any route should reset that state, so the next visit starts clean.

Today the only way out of this menu is the `exitButton` case inside the first-frame raycast of a single touch. That case scales the button to 1.6, plays `menuSound`, and sets `fade` and `fadeSpeed`. It then switches `controlMode` to Transition on the map screen, or sets `killInput` elsewhere, and waits 0.5 seconds. After the wait it clears the inventory, turns off the three menu cameras, clears `fade` and zeroes both touch counts. Finally it restores the lens cameras and `ControlMode.Map`, or lifts `killInput` and starts `motherBrain.closeInventory()`. Nothing in the method reads the keyboard. A back button or Escape press is therefore ignored.

Unity reports the Android back button as `KeyCode.Escape`. A single `Input.GetKeyDown(KeyCode.Escape)` check covers the device back button and the editor keyboard at once. The method already uses `Input` for mouse buttons and touches, so no new dependency comes in.

The open question is where the exit should live. Right now the whole sequence sits inside a branch that only runs on the first frame of exactly one touch, after a raycast against `mainMenuMask`. An Escape press does not fit that path: no touch may be in progress, or a drag may already be past its first frame. I could copy the sequence into a second place triggered by the key. That would leave two thirty-line copies that must stay identical, and the difference between the routes would then come down to whichever copy someone last edited. Instead, the `exitButton` case will only set a local request flag. A single exit sequence placed after both touch branches, just before the final `yield return null`, will act on that flag. The Escape check sets the same flag. Both routes then share one set of lines.

Moving the sequence changes ordering only a little. For a tap on the exit button, the rest of that frame's single-touch code now runs before the exit begins: the `rotationMode` block, the inventory scroll checks and the stat scroll checks. On a fresh tap of the button, `rotationMode` is false and the scroll modes are 0, unless the button's point also hit a scrolling hitbox. That would have armed mode 1 in the old code too. So those blocks do nothing visible. Before, the wait sat in the middle of the touch branch and those same blocks ran after it. Now nothing but the final yield follows the wait. Every visible step of the exit happens in the same order: scale, sound, fade, mode change, wait, cleanup.

The request flag is a local declared next to `tempPosition` and initialised to false on every call. Each call to the coroutine therefore decides for itself whether to exit, and no request can carry from one frame to the next. `GetKeyDown` is true only on the frame the key goes down, so holding Escape does not start an exit every frame.

The Escape check goes right after the touch-ending test and before the touch branches. It does not depend on `TouchCount`. It works with no finger down, with one finger dragging, and in the editor while a mouse button is held. I do not gate it on `activeMerchant`, because the exit button itself is not gated on it: the page buttons check for -1, but `exitButton` does not. Back and Escape therefore close a shop the same way the button does.

Moving the exit exposes a gap in the cleanup. The counts are zeroed after the wait, so the next call sees no touch in progress and never runs the release branch for this touch. That release branch is the only place that resets `rotationMode`, `inventoryScrollMode` and `statScrollMode`. With the button this rarely matters, since a fresh tap on it normally leaves those flags unset. With Escape it matters a lot, because the key can arrive in the middle of a drag.

Here is an example. The player drags the inventory far enough that `inventoryScrollMode` becomes 2, then presses back. Under the present lines nothing happens at all. If I added the key without more cleanup, the menu would close with the mode still at 2. On the next visit, the first touch would reset `initialTouchPosition`, but the mode-2 block would still run. It would copy the old `inventoryPositionCache` into the target and make the list jump. On release, the test `inventoryScrollMode < 2` would fail and the tap would be swallowed.

Rotation has the same problem. A stale true `rotationMode` would rebuild the model's yaw from an old `startingOrientation` on the next visit's first touch, so the model would snap. The shared sequence will therefore clear all three flags next to the zeroed counts, which makes every exit leave the menu in the same state that a normal release leaves it in.

Nothing else in the touch logic changes. The glow fades, the count bookkeeping, the first-frame raycasts, the drag mapping of six units per screen height, the 5% threshold, the swipe-back at 0.14, and the release-frame taps and purchases all keep their present lines. The other page buttons and slot frames are untouched.

There are a few edge cases. Suppose Escape is pressed on the same frame as a release tap, for example the second tap that buys an item. The release branch runs first and completes the purchase, and then the exit runs. That matches the order a player would expect, and the transaction never breaks off partway. Suppose instead Escape and an exit-button tap land on the same frame. They set one flag, so the exit runs once.

During the half-second wait the coroutine may well be started again by its caller. `controlMode` is Transition or `killInput` is set, and that probably keeps further input out, exactly as it does today for the button. I add no separate guard, so both routes behave alike there.

Several comments become false and need mending. The file header describes touch handling only and should mention the back/Escape route. The summary says the exit branch waits in the middle of the method, and it will now wait at the end. The comment on the final yield still holds, but it should say that the exit path reaches it after its wait regardless of how the exit was asked for.

A test should pin down three things. Pressing Escape with no touch closes the menu with the same camera and mode results as tapping the button, on both the map screen and elsewhere. Pressing Escape mid-drag leaves `rotationMode` false and both scroll modes at 0 after the exit. Tapping the exit button still produces the 1.6 scale, the sound, the fade at speed 2 and the 0.5-second delay before `closeInventory` or the return to `ControlMode.Map`.

@@ -4,7 +4,9 @@
  * takes one of two branches. While one finger is held, it starts scrolls, model rotation and
  * button presses on the touch's first frame, and moves scroll targets or the preview model on
  * later frames. On the frame the touch ends, it acts on the tapped slot, stat frame or buy/sell
- * button. State carried between calls lives in fields: TouchCount and previousFrameTouchCount
+ * button. Tapping the exit button or pressing Escape (which Unity also reports for the Android
+ * back button) leaves the menu through one shared exit sequence at the end of the call.
+ * State carried between calls lives in fields: TouchCount and previousFrameTouchCount
  * detect touch start and end, initialTouchPosition anchors drags, and rotationMode,
  * inventoryScrollMode and statScrollMode record what the current touch is doing until release
  * clears them.
@@ -15,14 +17,17 @@
 public partial class MotherBrain_Map : MonoBehaviour {
 
 		/// <summary>
-		/// equipInput runs as a coroutine so the exit branch can wait half a second in the middle of
-		/// it. The rest of the method runs within a single frame.
+		/// equipInput runs as a coroutine so the exit sequence at its end can wait half a second
+		/// before cleaning up. Everything before that wait runs within a single frame.
 		/// </summary>
 		public IEnumerator equipInput(){
 
 		// Scratch vector, because Transform.position and localPosition return copies: each edit
 		// changes this copy and then assigns it back.
 		Vector3 tempPosition;
+
+		// Set by the exit button or the Escape key during this call, and acted on once at the end.
+		bool exitRequested = false;
 
 // A glow fades at three alpha units per second, so at 60 fps each frame removes 0.05 and full
 // alpha 1 is gone after about a third of a second. At zero the renderer is disabled, and the alpha
@@ -77,6 +82,11 @@
 	// release inside one frame is never seen, because isTouching would be false.
 	if(isTouching && TouchCount == 0)
 		isTouchEnding = true;
+
+	// The Escape key, which Unity also reports for the Android back button, asks for the same exit
+	// as the exit button. It is read on its own, so it works with or without a touch in progress.
+	if(Input.GetKeyDown(KeyCode.Escape))
+		exitRequested = true;
 	
 
 	
@@ -186,42 +196,9 @@
 					printText("This is your weapon's attack power, which includes both the base power of the weapon, as well as the bonus from your stats and any applicable passive skills.");
 					clearInventory();
 					}else if(tempTransform.name == "exitButton"){
-						// Exit enlarges the button, starts a fade at speed 2, and before the wait
-						// either switches controlMode to Transition on the map screen or sets
-						// killInput.
-						exitButton.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-						PlaySound(menuSound,1,1);
-fade = true;
-fadeSpeed = 2;
-if(onMapScreen)
-controlMode = ControlMode.Transition;
-else
-killInput = true;
-
-			// The wait splits the exit. Everything above runs in the tapped frame, and the cleanup
-			// below runs about half a second later.
-			yield return new WaitForSeconds(0.5f);
-			clearInventory();
-				equipMenuCamera.enabled = false;
-	equipMenuCamera2.enabled = false;
-	playerPreviewCamera.enabled = false;
-		fade = false;
-
-	// Zeroing both counts makes the next call see no touch in progress, so this touch is not read
-	// as a release tap afterwards.
-	TouchCount = 0;
-	previousFrameTouchCount = 0;
-
-	// On the map screen the lens cameras come back and control returns to Map mode. Elsewhere
-	// killInput is lifted and motherBrain's closeInventory coroutine is started.
-	if(onMapScreen){
-	cameraLens.enabled = true;
-cornerCameraLens.enabled = true;
-controlMode = ControlMode.Map;
-	}else{
-	killInput = false;
-StartCoroutine(motherBrain.closeInventory());
-	}
+						// The exit button only requests the exit. The shared exit sequence at the
+						// end of this call carries it out, exactly as it does for the Escape key.
+						exitRequested = true;
 					}else if(tempTransform.name == "weaponFrame"){
 					// Each equipment frame stores activeSlot: 0 weapon, 1 offhand, 2 armor, 3 and
 					// 4 trinkets. Later inventory and buy/sell calls reuse it. lastPowerSlotShown
@@ -894,7 +871,52 @@
 	}
 
 
-	// Every path ends with this single yield, including the exit path after its wait.
+	// Tapping the exit button and pressing Escape both arrive here, after the touch branches have
+	// run. Exit enlarges the button, starts a fade at speed 2, and before the wait either switches
+	// controlMode to Transition on the map screen or sets killInput.
+	if(exitRequested){
+		exitButton.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+		PlaySound(menuSound,1,1);
+		fade = true;
+		fadeSpeed = 2;
+		if(onMapScreen)
+		controlMode = ControlMode.Transition;
+		else
+		killInput = true;
+
+		// The wait splits the exit. Everything above runs in the requesting frame, and the cleanup
+		// below runs about half a second later.
+		yield return new WaitForSeconds(0.5f);
+		clearInventory();
+		equipMenuCamera.enabled = false;
+		equipMenuCamera2.enabled = false;
+		playerPreviewCamera.enabled = false;
+		fade = false;
+
+		// Zeroing both counts makes the next call see no touch in progress, so this touch is not
+		// read as a release tap afterwards. Because that release is never processed, the flags it
+		// would have cleared are cleared here, so an exit in the middle of a drag does not carry a
+		// rotation or scroll into the next visit to the menu.
+		TouchCount = 0;
+		previousFrameTouchCount = 0;
+		rotationMode = false;
+		inventoryScrollMode = 0;
+		statScrollMode = 0;
+
+		// On the map screen the lens cameras come back and control returns to Map mode. Elsewhere
+		// killInput is lifted and motherBrain's closeInventory coroutine is started.
+		if(onMapScreen){
+		cameraLens.enabled = true;
+		cornerCameraLens.enabled = true;
+		controlMode = ControlMode.Map;
+		}else{
+		killInput = false;
+		StartCoroutine(motherBrain.closeInventory());
+		}
+	}
+
+	// Every path ends with this single yield, including the exit path after its wait, whether the
+	// exit came from the button or from Escape.
 	yield return null;
 	}
 }
